Month and date values remembered in the session change between requests: the call that stores one returns it in full, while the next read returns only what was stored. The storing call should return the same value as later reads, so a page behaves consistently.

TryGetDateTime writes its value to the session as text in the given format, then returns the untouched input. The text usually holds less than the input. The summary says so itself: TryGetMonth stores only the year and month, and a later read parses back that month, not the original day. The call that stores a value and the call that reads it therefore disagree, although the session content is the same for both. The default branch has the same flaw, since it stores defaultValue in the format and returns it whole.

Take 17 March 2024 14:30 with the format "yyyy-MM". Today the session gets "2024-03", the call returns 17 March 14:30, and the following read gives 1 March at midnight. Anything that counts days or builds a range from the result shifts by sixteen days on the second request. With the new lines the first call stores the same "2024-03" and already returns 1 March at midnight. With "yyyy-MM-dd" the same input gives 17 March at midnight instead of 14:30.

I could store the full timestamp instead, but that would alter the text kept in the session and make a month carry a day that nobody asked to remember. Truncating separately for each format would repeat knowledge the format string already holds. Parsing the stored text back with that same format keeps one rule for both, and it lets the explicit value and the default share a single path. A null provider makes ParseExact use the current culture, which is also what ToString(format) uses, so the two match.

Callers will notice that the storing call no longer carries the day or time that the format drops. Any that relied on that extra precision already lost it on the next read, but they probably deserve a quick check. The case where stored text doesn't parse still returns the default in full and leaves the session alone, because nothing is stored there. A test should store an explicit value, read it again with no value, and expect equal results; the same goes for a default that has a day and time.

@@ -166,10 +166,11 @@
         }
 
         /// <summary>
-        /// A given dateTime is stored in the format but returned in full. TryGetMonth therefore
-        /// stores only the year and month, and a later read parses back that month, not the
-        /// original day. When the stored text doesn't parse, the default is returned and the stored
-        /// value stays.
+        /// A given dateTime, or else the default, is stored in the format and returned with only
+        /// the precision that the format keeps, so the storing call and later reads agree.
+        /// TryGetMonth therefore returns the first day of the month and TryGetDate returns
+        /// midnight. When the stored text doesn't parse, the default is returned in full and the
+        /// stored value stays.
         /// </summary>
         private static DateTime TryGetDateTime(this HttpSessionStateBase session, string sessionKey, DateTime? dateTime, DateTime defaultValue, string format)
         {
@@ -181,14 +182,12 @@
                 return defaultValue;
             }
 
-            if (dateTime.HasValue)
-            {
-                session[sessionKey] = dateTime.Value.ToString(format);
-                return dateTime.Value;
-            }
-
-            session[sessionKey] = defaultValue.ToString(format);
-            return defaultValue;
+            var storedText = (dateTime ?? defaultValue).ToString(format);
+            session[sessionKey] = storedText;
+
+            // Return what the stored text holds, not the more precise input. The null provider
+            // means the current culture, which ToString used as well.
+            return DateTime.ParseExact(storedText, format, null);
         }
 
         public static string TryGetChecked(this HttpSessionStateBase session, string sessionKey, bool? newValue = null, bool defaultValue = false)
